Entity events for egg graders should report what the hub actually did. Today the created and updated events carry the object the caller submitted, so a listener hearing about a new grader can receive it with a null Id and no way to look it up. A deleted event also goes out when the hub reports that the delete did not succeed, so listeners may drop a grader that still exists. Created and updated events should carry the entity the hub returned, and a delete reported as false should raise no event. Return values and the call-then-event order must stay as they are.

The three write methods share one shape: await the hub, raise an event, return the hub's answer. The order is sound, because a hub call that throws never reaches the event. The weakness is in what is announced. AddAsync and UpdateAsync both hold the hub's answer in a local called entity, then build the event from the eggGrader argument and hand entity only to the caller. DeleteAsync holds a success flag and raises its event without looking at it. The existing comments describe both habits openly, so this is a matter of behaviour to change, not of a slip in one line.

The add case matters most. SaveAsync treats an entity whose Id is null as new, so the normal input to AddAsync is precisely an object with no Id. The call goes to a remote hub, so an Id assigned on the far side most likely exists only on the returned entity, and nothing in this method copies it back onto the argument. The caller gets an entity it can use, while every listener gets one that cannot be matched to a stored record.

Take a grader with Id null, for which the hub returns an entity with Id 5d0c7a52-3b1e-4c7f-9a60-2f4e8b1d9c33. Under the present lines the created event carries the submitted object, whose Id is still null, and the method returns the entity with the real Id. Under the new lines the event and the return value are both the hub's entity, so a listener reads the same 5d0c7a52 Id that the caller does. If the hub instead throws, neither version raises anything, since the await comes first in both.

The update case is quieter but has the same cause. The Id is already set, so a listener can find the record, yet any value the server adjusts while storing would be missing from the event. Whether the server does adjust anything on update still has to be checked, but the event should not depend on the answer. Using the returned entity makes both events mean the same thing: this is the state the hub reports after the write.

For delete, suppose the hub returns false for a grader that has an assigned Id. Today the deleted event is raised and then false is returned, so the caller learns that the delete did not take effect while listeners are told that it did. A list that removes rows on that event would probably hide a grader that is still there. With the new lines the method returns false before reaching the event store. When the hub returns true, the event goes out with the caller's object and true is returned, just as now.

The deleted event has to keep the caller's object, because a flag is all the hub gives back. That leaves an asymmetry between the three events, and it deserves to be written down where someone consuming them will look. I put the payload rules in the class documentation and keep the opening file comment to the overview and the ordering, so the rules are stated in full in one spot. The comments inside the methods that defend the present payloads become false and have to be replaced along with the code.

One alternative is to copy the new Id from the returned entity onto the argument and keep raising with the argument. I reject that: it changes the caller's object behind its back, and it repairs only the Id while leaving every other server-set value stale. Another is to re-read the grader after each write through EggGrader_FindByIdAsync, but that costs a second round trip for something the first answer already contains. Passing on the returned entity is the smallest step that removes the cause.

Pulling the three methods into one shared helper is tempting, since they look alike, but delete differs in both its result type and its condition. A helper would need delegates for the hub call and for the event, and would be harder to read than the few lines it replaces. I keep the methods separate and rename the local to stored, which makes it plain at the Raise call which of the two objects is being sent.

There is a visible consequence for listeners. One that compares the event's entity by reference with the object it submitted will no longer find a match after an add or an update, and should compare by Id instead. The caller and the listeners now share the returned instance, where before they shared the submitted one, so changes made by a listener can show up in the result. It also still has to be checked that the hub returns a complete entity, because a listener that relies on related data loaded on the submitted object would now depend on what comes back.

Tests should use a fake hub that returns a different instance from the one it receives. For add, submit a null Id, return an assigned one, and assert that the created event holds the returned instance. Do the same for update. For delete, assert one event carrying the submitted grader when the hub says true, and none when it says false, with the flag passed through each time. A final case should have the hub throw and confirm that the event store stays untouched, which pins the ordering that must not move.

@@ -1,9 +1,10 @@
 /*
  * Gives client code access to egg graders by passing each query and write straight to the remote
  * hub held by the API client and returning its result. Reads only fetch data. Each add, update or
- * delete also raises a matching entity event in the shared event store, but only after the hub
- * call has returned, so a call that throws raises no event. SaveAsync routes to AddAsync or
- * UpdateAsync, so saves follow the same call-then-event order.
+ * delete that the hub carries out also raises a matching entity event in the shared event store,
+ * but only after the hub call has returned, so a call that throws raises no event. SaveAsync routes
+ * to AddAsync or UpdateAsync, so saves follow the same call-then-event order. The class
+ * documentation sets out what each event carries.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -17,6 +18,15 @@
 
 namespace Shared.Client.Services;
 
+/// <summary>
+/// Egg grader service for client code, backed by the remote hub.
+/// </summary>
+/// <remarks>
+/// Entity events report what the hub did, not what the caller asked for. Created and updated
+/// events carry the entity the hub returned, so values set while storing, such as a new Id, reach
+/// listeners. Deleted events carry the caller's entity, because the hub answers a delete with a
+/// flag only, and they are raised only when that flag is true.
+/// </remarks>
 public class ApiEggGraderService : IEggGraderService
 {
     private readonly IApiClient _apiClient;
@@ -56,8 +66,9 @@
 
     /// <summary>
     /// An entity with a null Id is treated as new and added; any assigned Id means it already
-    /// exists and is updated.
+    /// exists and is updated. Either way, listeners receive the returned entity.
     /// </summary>
+    /// <returns>The entity the hub returned; use it in place of the one passed in.</returns>
     public async Task<EggGrader> SaveAsync(EggGrader eggGrader)
     {
         return eggGrader.Id == null
@@ -65,30 +76,46 @@
             : await UpdateAsync(eggGrader);
     }
 
+    /// <summary>
+    /// Adds a grader, then raises a created event carrying the entity the hub returned.
+    /// </summary>
+    /// <returns>The entity the hub returned, which is also the event payload.</returns>
     public async Task<EggGrader> AddAsync(EggGrader eggGrader)
     {
-        // The event built next carries the eggGrader argument, not the entity the hub returns.
-        var entity = await _apiClient.Hub.EggGrader_AddAsync(eggGrader);
-        await _entityEventStore.Raise(new EntityCreatedEvent<EggGrader>(eggGrader));
-        return entity;
+        var stored = await _apiClient.Hub.EggGrader_AddAsync(eggGrader);
+
+        // The caller's object may still have a null Id here, so listeners get the hub's entity.
+        await _entityEventStore.Raise(new EntityCreatedEvent<EggGrader>(stored));
+
+        return stored;
     }
 
+    /// <summary>
+    /// Updates a grader, then raises an updated event carrying the entity the hub returned.
+    /// </summary>
+    /// <returns>The entity the hub returned, which is also the event payload.</returns>
     public async Task<EggGrader> UpdateAsync(EggGrader eggGrader)
     {
-        var entity = await _apiClient.Hub.EggGrader_UpdateAsync(eggGrader);
-        // Raised after the hub update completes, with the caller's object as the event payload.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<EggGrader>(eggGrader));
+        var stored = await _apiClient.Hub.EggGrader_UpdateAsync(eggGrader);
 
-        return entity;
+        // Anything the server changed while storing is only on the returned entity.
+        await _entityEventStore.Raise(new EntityUpdatedEvent<EggGrader>(stored));
+
+        return stored;
     }
 
     public async Task<bool> DeleteAsync(EggGrader eggGrader)
     {
         var success = await _apiClient.Hub.EggGrader_DeleteAsync(eggGrader);
-        // The deleted event is raised whatever flag the hub returns, so listeners also hear about
-        // deletes that report false.
+
+        // A delete that reports false removed nothing, so listeners must not hear about it.
+        if (!success)
+        {
+            return false;
+        }
+
         await _entityEventStore.Raise(new EntityDeletedEvent<EggGrader>(eggGrader));
 
-        return success;
+        return true;
     }
 }
